Each auxiliary player only has the volume of its own slot. To bring all the effects down together, say while someone is talking on air, the calling code has to rewrite every slot's percentage and put it back afterwards, and those percentages are the user's configured settings. We want one overall level for the whole group, as a percentage with out-of-range values limited to 0–100, plus a way to silence the group and return to the same level. Both must hold when slots are configured again, the slots reported to callers must keep their configured volumes, and by default nothing should sound different. No screen or saved setting is needed yet.

The only thing that decides how loud an auxiliary player is today is the slot it belongs to. When a slot is applied, its percentage is clamped to 0–100, divided by 100 and handed to the player's `Volume`, and then the slot is stored. No other factor enters that expression, so there is nowhere to express "all of them, a bit quieter" except inside the slots themselves.

That is a poor place for it. The slots are configuration, and the class hands them back through `Slots`. The dialog that edits the auxiliary players takes a copy of `Slots` before it starts and later passes slot lists back through `Configure`, including that copy. If a temporary reduction were written into the slots, the copy would hold the reduced numbers, and those could be mistaken for what the user chose. The temporary level therefore has to live beside the slots and not in them.

So I keep two pieces of state on the class: an overall percentage that starts at 100 and a mute flag that starts off. The player receives the slot's share multiplied by the overall share, or by zero when muted. The stored slots are never touched by either, so `Slots` continues to return exactly what was configured, and a caller that saves and restores them is unaffected by any reduction in force.

I considered leaving mute out, since an overall level of zero is just as silent. The trouble is that the caller would then have to remember the earlier level in order to return to it, which is the same bookkeeping I am trying to remove from the slots. With a separate flag, the level can be read and even changed while the group is silent, and clearing the flag brings back whatever the level is by then.

Stopping the players is not a substitute either. A stopped player has to be started again, probably from the beginning of the file, whereas the need here is for an effect to carry on underneath and come back up. Neither new property calls `Stop` or `Play`; they only set volumes.

The place where a slot is applied needs care about order. It currently computes the volume from the incoming slot and stores the slot afterwards. I want one method that works from the stored slot, so that applying a slot and changing the overall level cannot drift into two formulas. That means storing the slot first and then asking for the volume to be applied. The device comparison happens before this point, so it still compares against the previous slot.

Take a slot at 40 and another at 150. At present the players get 0.4 and 1.0, the second one because of the clamp. With the overall level left at 100 they get the same 0.4 and 1.0, because the extra factor is exactly 1. With the overall level at 50 they get 0.2 and 0.5, and with mute on both get 0. The 150 case shows why the slot must be clamped before scaling: multiplying first would give 0.75 for a slot that is meant to count as full volume.

The overall level uses the same treatment of out-of-range numbers as the slot volume: it is clamped, not rejected. Setting 130 stores 100 and setting -5 stores 0, and reading the property back gives the stored value. Throwing would be the odd choice here, given that a slot with the same mistake is quietly brought into range. If the clamped value equals the current one, the setter returns early, and mute does the same, since there is nothing to reapply.

Reconfiguring while the group is reduced or muted deserves a thought, because the dialog can do exactly that. As every slot application goes through the shared method, the new slot volume is scaled by the level in force, and a muted group remains muted. Without that, configuring would silently undo the reduction. The consequence is that someone trying out effects from the dialog during a mute hears nothing, which I think is the honest meaning of muting the group. The reverse order works as well: a level set before anything is configured is applied against the default slots, which carry a volume of 100, and is picked up again when real slots arrive.

One thing lies outside this class and should be checked: whether assigning `Volume` on a `PreviewPlayer` reaches a file that is already playing. The present code assigns it without looking at whether the player is running, so it probably does, but the feature is much less useful if the value only takes effect at the next start.

For existing callers nothing moves. `Configure`, `Slots`, `Toggle` and the `StateChanged` event keep their signatures, and with both defaults in place the value given to each player is the same as now. The overall level is not stored anywhere by this class, so a restart returns to 100 and unmuted. Putting it on screen or remembering it can come later, if wanted. The comments at the top and the class summary should mention the group controls, because the summary describes volume as something each player has alone.

Tests should pin the scaling with slots at 40 and 150 under levels of 100 and 50, the clamping of 130 and -5, that `Slots` still reports the configured numbers under a reduced level, that configuring during a mute leaves the players at zero, and that unmuting returns to a level changed in the meantime. Observing the volumes needs some access to the players, which are private, so that part probably needs a small seam or a check by ear.

@@ -3,7 +3,8 @@
  * of slot settings that share the same indexes. Configure copies new settings into both arrays,
  * and Toggle then uses the stored file path to start or stop the player at an index. Each player's
  * StateChanged is forwarded as this object's single StateChanged, so listeners learn that some
- * player changed but not which one.
+ * player changed but not which one. MasterVolume and Muted act on every player at once: they scale
+ * the volume each player is given and never the stored slots, so Slots keeps the configured values.
  */
 using RadioAutomation.Core.Models;
 
@@ -12,7 +13,8 @@
 /// <summary>
 /// Os quatro players auxiliares (efeitos/vinhetas). Cada um usa a sua própria device de saída e
 /// tem o seu próprio volume. <see cref="StateChanged"/> repassa a mudança de estado de qualquer
-/// um deles.
+/// um deles. <see cref="MasterVolume"/> e <see cref="Muted"/> valem para todos ao mesmo tempo, sem
+/// alterar os slots configurados.
 /// </summary>
 public sealed class AuxiliaryPlayers : IDisposable
 {
@@ -25,6 +27,12 @@
     /// </summary>
     private AuxPlayerSlot[] _slots = Enumerable.Range(0, AuxPlayerSlot.Count).Select(_ => new AuxPlayerSlot("", null, 100)).ToArray();
 
+    // Group level in percent, already clamped to 0–100. At 100 each player runs at its slot volume.
+    private int _masterVolume = 100;
+
+    // Kept apart from the level so that unmuting returns to whatever level is set by then.
+    private bool _muted;
+
     public AuxiliaryPlayers()
     {
         foreach (var player in _players)
@@ -36,6 +44,44 @@
     public IReadOnlyList<AuxPlayerSlot> Slots => _slots;
 
     public bool IsPlaying(int index) => Valid(index) && _players[index].IsPlaying;
+
+    /// <summary>
+    /// Volume geral em porcentagem (0–100), aplicado por cima do volume de cada slot. Valores fora
+    /// da faixa são ajustados ao limite mais próximo. O padrão é 100.
+    /// </summary>
+    public int MasterVolume
+    {
+        get => _masterVolume;
+        set
+        {
+            var level = Math.Clamp(value, 0, 100);
+            if (level == _masterVolume)
+            {
+                return;
+            }
+
+            _masterVolume = level;
+            ApplyVolumes();
+        }
+    }
+
+    /// <summary>
+    /// Silencia todos os players sem parar nenhum deles e sem perder o <see cref="MasterVolume"/>.
+    /// </summary>
+    public bool Muted
+    {
+        get => _muted;
+        set
+        {
+            if (value == _muted)
+            {
+                return;
+            }
+
+            _muted = value;
+            ApplyVolumes();
+        }
+    }
 
     public void Configure(IReadOnlyList<AuxPlayerSlot> slots)
     {
@@ -50,10 +96,9 @@
             {
                 _players[i].SetDevice(slot.DeviceId);
             }
-            // Slot volume is a percentage clamped to 0–100 and scaled to 0–1, e.g. 150 becomes 1.0
-            // and 40 becomes 0.4.
-            _players[i].Volume = Math.Clamp(slot.Volume, 0, 100) / 100f;
+            // ApplyVolume reads the stored slot, so the slot has to be stored first.
             _slots[i] = slot;
+            ApplyVolume(i);
         }
     }
 
@@ -103,6 +148,22 @@
         }
     }
 
+    private void ApplyVolumes()
+    {
+        for (var i = 0; i < AuxPlayerSlot.Count; i++)
+        {
+            ApplyVolume(i);
+        }
+    }
+
+    private void ApplyVolume(int index)
+    {
+        // Slot volume is a percentage clamped to 0–100 and scaled to 0–1, e.g. 150 becomes 1.0 and
+        // 40 becomes 0.4. The group level multiplies that result, so 40 at level 50 becomes 0.2.
+        var gain = _muted ? 0f : _masterVolume / 100f;
+        _players[index].Volume = Math.Clamp(_slots[index].Volume, 0, 100) / 100f * gain;
+    }
+
     private static bool Valid(int index) => index is >= 0 and < AuxPlayerSlot.Count;
 
     public void Dispose()
